When interpreting a range of bytes ends without an operator, the caller only gets -1. An empty range, a range with stray operands after the last operator, and a range whose last number or two-byte operator runs past the given end all look much alike, so damaged font data goes unnoticed. After each interpretation, callers should be able to ask how many operands that call read, and whether it left the reader beyond the end it was given. Return values, the operands handed over and the bytes consumed must stay exactly as they are.

Interpret loops while the reader's position is below end, and when the loop runs out it returns -1. The comment there says that operands read on the way stay on the stack, so the method knowingly leaves something behind, yet the return value carries no hint of it. A caller that gets -1 after a clean finish and one that gets -1 after a few orphaned numbers receive the same answer. To tell them apart it would have to inspect the stack before and after, and that only works if it knows what was there already.

The second gap is the bound itself. The position is compared with end only before a new lead byte is read, so anything that needs further bytes can carry the reader past end. The two-byte operator shows it plainly: after byte 12 the escape byte is read with no comparison, and 1000 plus that byte is returned. If 12 is the last byte inside the range, the escape comes from whatever follows the range, and the caller receives an ordinary-looking operator code.

I want to report both facts without altering what Interpret does. Stopping at the bound or throwing would change results for fonts that load today, and a new special return value would land in code that treats the result as an operator number or -1. Both CharStringReader and CharStringConverter take the int that Interpret returns, so its meaning has to stay put. Two small accessors that describe the most recent call are the compatible route, and a caller that does not care can ignore them.

For the count I prefer one decision at the top of the loop, right after the lead byte is masked, over an increment beside every push. The lead byte together with isType2 already settles whether a number follows. A private helper can say so: 28 always is one, 29 and 30 are only outside Type2 mode, 255 is only in Type2 mode, and everything else from 32 up is. That rule has to agree with the branches in the loop body, and I should check it against each of them, above all 255 outside Type2 mode, which must not be counted if nothing is pushed for it. The price is that a number is counted once its lead byte is seen, so if the reader throws halfway through, the count includes the unfinished one. After an exception that seems acceptable.

For the overrun, comparing the position with end at the exits is enough. An operator made of a single byte cannot pass the bound, because the loop has just established that the position was below end before that byte. That leaves the escape branch and the final -1. Both values are reset on entry, so an earlier call never leaks into the next. If a caller enters with the reader already past end, the loop does not run, and the result is -1, zero operands and an overrun. I word the accessor as where the reader was left, which keeps that case truthful.

Take a range of two bytes, 139 and 140, with end at 2 and the reader at 0. Today Interpret returns -1, just as it does for an empty range. With the new state it still returns -1, but the count is 2 and the overrun is false, while an empty range gives 0 and false. Now take a range holding only byte 12, with end at 1 and a 5 sitting right after it. Today the result is 1005 with the reader at 2, and nothing signals trouble. Afterwards the result is still 1005, but the overrun reads true.

The comment above the final return should mention the count, since it already speaks of the leftover operands. The callers need nothing now, though CharStringReader wraps Interpret, so using the new information there would be a follow-up of its own.

A test should pin both examples, and also bytes 29, 30 and 255 in each mode, because that is where the helper could drift from the loop. It should also call Interpret twice on one instance, first with an overrun and then with a clean range, to show that the state is reset, and confirm that an operator preceded by operands reports only those read by that call.

@@ -12,6 +12,12 @@
 
         private OperandStack stack;
 
+        // Numbers read by the last call to Interpret.
+        private int operandCount;
+
+        // Whether the last call to Interpret left the reader beyond the end it was given.
+        private bool overrun;
+
         internal CharStringInterpreter(OperandStack stack, bool isType2)
         {
             this.stack = stack;
@@ -20,10 +26,15 @@
 
         internal virtual int Interpret(ByteReader reader, int end)
         {
+            this.operandCount = 0;
+            this.overrun = false;
             while (reader.GetPosition() < end)
             {
                 // Masking to 0–255 lets the range checks below see an unsigned byte.
                 int num = (sbyte)reader.ReadByte() & 0xFF;
+                if (IsNumber(num))
+                    this.operandCount++;
+
                 if (num == 30 && !this.isType2)
                 {
                     // Outside Type2 mode, byte 30 starts a real number, and ReadReal consumes it
@@ -56,6 +67,8 @@
                     if (num == 12)
                     {
                         int escape = (sbyte)reader.ReadByte() & 0xFF;
+                        // With 12 as the last byte in range, the escape byte lies beyond end.
+                        this.overrun = reader.GetPosition() > end;
                         // The second byte 5 returns 1005, so escaped operators never collide with
                         // one-byte ones.
                         return 1000 + escape;
@@ -95,8 +108,36 @@
             }
 
             // -1 means end was reached with no operator; operands read on the way stay on the
-            // stack.
+            // stack, and GetOperandCount tells how many this call read.
+            this.overrun = reader.GetPosition() > end;
             return -1;
+        }
+
+        // Number of operands the last call to Interpret read, whether or not it met an operator.
+        // After -1, anything above zero means operands that no operator follows.
+        internal virtual int GetOperandCount()
+        {
+            return this.operandCount;
+        }
+
+        // True when the last call to Interpret left the reader beyond its end, as happens when the
+        // final number or two-byte operator is cut off by that end.
+        internal virtual bool IsOverrun()
+        {
+            return this.overrun;
+        }
+
+        // Tells from the first byte whether a number follows; must agree with the branches in
+        // Interpret.
+        private bool IsNumber(int num)
+        {
+            if (num == 29 || num == 30)
+                return !this.isType2;
+
+            if (num == 255)
+                return this.isType2;
+
+            return num == 28 || num >= 32;
         }
     }
 }
